The element panel shares one set of input fields between all element kinds, and opening a kind refreshes the labels but not the texts. Someone who fills in one kind, then another, and returns to the first finds the second kind's numbers under the first kind's labels and must type everything again. Reopening a kind should bring back what its fields held when the panel last closed on it, whether the element was created or cancelled. A kind opened for the first time should keep showing whatever the fields hold, as now. Nothing needs to survive a restart.

The panel has one array of input fields, values, and one array of labels, dess, and every element kind borrows the first few of each. When Init opens a kind, its loop writes des[i] into each label and switches the matching field on. It never touches the text of the field. OnDisable then switches every field off, and that does not touch the text either. So the texts belong to the panel as a whole, while the labels belong to the kind.

That is the source of the awkwardness. A number typed as one kind's second parameter is still there when another kind opens, now under a different label. Placing elements of alternating kinds means retyping both sets each time, and it is easy to leave a wrong number in because the field looks filled in. The component does know which kind is open, through currentIndex, so it has all it needs to keep the entries apart.

I want a small store keyed by ElementS that holds the list of texts last seen for each kind. OnDisable is the right place to fill it. It already visits every field, and it is the last moment at which the active fields tell me how many entries the kind has. Collecting the text just before SetActive(false) needs no second table of field counts. System.Collections.Generic is already in use here, so a Dictionary of string lists fits without anything new.

The other candidate is to save at the moment of creation. I decide against it because a cancelled panel would then behave differently: reopening a kind would throw away half-finished typing and go back to the last created values. At present, cancelling and reopening the same kind leaves the typed text in place, and I want to keep that. Saving on disable treats both ways of closing alike, provided the panel is deactivated when it closes, which is probably how GroupEditor hides it but should be checked.

Take a kind with a Vcount of 2 where I type 3 and 5, close the panel, open another kind with a Vcount of 3, type 9 and 1 in its first two fields, and close again. Reopening the first kind today shows 9 and 1 under its own labels. With the store, the first close records 3 and 5 and the second records 9 and 1 under the other kind, so reopening the first shows 3 and 5. Opening a third kind for the first time finds no record and still shows 9 and 1, exactly as it does now.

I considered blanking the fields for a kind with no record, which would look tidier. But the fields may carry starting texts from the scene, and the launcher does walk over par.values when it builds the panel, so clearing them could wipe out values somebody relies on. Leaving the first opening alone is the compatible choice.

Two edge cases shape the code. The panel can be enabled and disabled without Init in between, in which case no field is active and the collected list is empty; storing that would erase a good record, so I store only when there is at least one entry. An entry that is an empty string is different: it is a field the user left blank, it counts, and it comes back blank. On the restoring side I check the index against the length of the remembered list, so a shorter record simply leaves the remaining fields as they are.

A test should open one kind, set its texts, deactivate the panel, do the same with a second kind using other texts, then reopen the first and compare its fields. It should also pin down that a first opening leaves the texts alone, that a disable with no active fields keeps the earlier record, and that cancelled entries return. The store lives in the component, so it lasts as long as the panel object does and nothing is written to disk.

@@ -4,7 +4,9 @@
  * matching number of input fields. CreateElement reads back the text of those active fields in
  * order and passes it, with the kind, to GroupEditor.Instance.CreateElement, while Cannel cancels
  * through GroupEditor instead. OnDisable switches every input off again, so each Init starts from
- * an all-inactive panel and the active fields always form a leading run.
+ * an all-inactive panel and the active fields always form a leading run. Before switching them
+ * off it remembers their texts for the current kind, and the next Init of that kind puts them
+ * back. The memory lasts as long as this component; nothing is saved to disk.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
 
     public Text[] dess;
     public InputField[] values;
+
+    /// <summary>
+    /// Texts the active fields held when the panel was last disabled, kept per kind in field order.
+    /// A kind that has not been open yet has no entry.
+    /// </summary>
+    Dictionary<ElementS, List<string>> lastEntries = new Dictionary<ElementS, List<string>>();
 
     /// <summary>
     /// Display titles indexed by the raw int given to Init; an index at or beyond its 19 entries
@@ -131,9 +139,18 @@
             default:
                 return;
         }
+
+        // A kind opened for the first time leaves the texts as they are, so texts set up in the
+        // scene are not wiped.
+        List<string> remembered;
+        bool hasRemembered = lastEntries.TryGetValue(currentIndex, out remembered);
         for (int i = 0; i < Vcount; i++)
         {
             dess[i].text = des[i];
+            if (hasRemembered && i < remembered.Count)
+            {
+                values[i].text = remembered[i];
+            }
             values[i].gameObject.SetActive(true);
         }
 
@@ -169,9 +186,20 @@
 
     void OnDisable()
     {
+        List<string> entries = new List<string>();
         for (int i = 0; i < values.Length; i++)
         {
+            if (values[i].gameObject.activeSelf)
+            {
+                entries.Add(values[i].text);
+            }
             values[i].gameObject.SetActive(false);
         }
+
+        // Without an Init since the last disable no field is active; keep the earlier texts then.
+        if (entries.Count > 0)
+        {
+            lastEntries[currentIndex] = entries;
+        }
     }
 }
